The compression tests always build a three-page PDF and only look at the images on page 1 of the output. If grayscale conversion handled only the first page, or dropped or added pages for other document lengths, these tests would still pass. The test PDF helper should be able to build documents with a chosen number of pages. The existing tests should check the image on every page. There should also be coverage for one-page and longer documents, to show that grayscale conversion keeps the page count and converts every page to DeviceGray JPEG.

Today the helper `RenkliPdfOlustur` takes only a `jpeg` flag. Its loop runs `page` from 1 to 3, and each pass adds a paragraph, the same `image` and a `NewPage()`. Both compression tests then do the same thing: they open the output with `PdfReader`, take the XObject dictionary of `reader.GetPageN(1)`, and assert on the colour space (and, in the grayscale case, the filter) of each entry. The grayscale test does assert `reader.NumberOfPages` equals 3. Nothing looks past page 1, though, and no document length other than three is ever tried.

That leaves a real gap. The same image object goes on all three pages, and the compressor walks the document to replace image streams. A bug that converts only the first image it meets, or only the first page's resources, would pass every assertion in this file. So would a bug that only shows at another length, such as a one-page document, since the helper can't build one. The page-1-only check is the weak spot, and the fixed count is what stops the tests from probing further.

The option I want is a page count on the helper. I give `RenkliPdfOlustur` a second parameter, `sayfaSayisi`, defaulting to 3, and use it as the loop bound. With the default, every existing call site builds exactly the same PDF as now, so the size comparison in the grayscale theory keeps working against the same fixed-seed noise image. I also update the comment on the loop, because it currently says pages 1 to 3 give the three pages the grayscale test asserts. That stays true for the default but is no longer the whole story.

For the per-page inspection I pull the dictionary lookup into a small helper, `SayfaGorselleri(reader, page)`. It returns the resolved image dictionaries of one page as a `List<PdfDictionary>`, which needs `System.Collections.Generic`. It keeps the existing `Assert.NotEmpty(xobjects.Keys)`, so an empty XObject dictionary on any page still fails. It also keeps the behaviour where a missing Resources or XObject dictionary makes the `GetAsDict` chain throw and fail the test. I move the comments about that throw and about `GetPdfObject` resolving the indirect reference into the helper, since that is where those lines now live. Without the helper, the same five lines of lookup would sit in three tests inside nested loops.

I considered simply adding `InlineData` rows with page counts to the existing grayscale theory. That theory also asserts the output is strictly smaller than the input. For three pages of an incompressible colour noise image that is a property the file already relies on. For a single page I would be guessing that the fixed text and structure overhead still leaves the output smaller. I don't want to add an assertion whose truth I can only infer. So I keep the existing theory at three pages with its size check intact and add a separate theory for other lengths. The new theory checks only the properties that must hold at any length: the page count, the DeviceGray colour space and the DCTDecode filter on every page.

The new theory runs 1 and 5 pages, each with Flate (PNG) and JPEG source images, for four cases. One page is the smallest document the helper can make. Five pages goes past the count the file has always used. A length of zero is not an option: with no pages, `document.Close()` in iTextSharp throws because the document has no pages. So the helper is never asked for that, and the rows stay at 1 and above.

In the existing grayscale theory, the page-1 block becomes a loop from 1 to `reader.NumberOfPages`. Each pass runs the same two `Assert.Equal` checks for `PdfName.Devicegray` and `PdfName.Dctdecode` on every image dictionary of that page. The `Assert.Equal(3, reader.NumberOfPages)` line stays just above the loop, so the loop covers exactly three pages. No check is dropped: page 1 is still inspected exactly as before, plus pages 2 and 3.

The colour test gets the same treatment. It gains an `Assert.Equal(3, reader.NumberOfPages)`, which it never had. A compressor that lost pages when grayscale is off would have slipped through there too. It then walks every page asserting `PdfName.Devicergb`. The comment saying only the colour space is checked, not the filter or the file size, is still true and stays with the assertion.

As an example under the present lines, suppose a three-page output where page 1's image is DeviceGray/DCTDecode but page 2's image is still DeviceRGB/FlateDecode. `Assert.Equal(3, reader.NumberOfPages)` passes, the page-1 loop passes, and the test is green. Under the new lines, the loop reaches `page` 2, `SayfaGorselleri` returns the RGB dictionary, and `Assert.Equal(PdfName.Devicegray, ...)` fails. Similarly, `RenkliPdfOlustur(true)` still produces three pages as before, while `RenkliPdfOlustur(false, 5)` produces five pages with a Flate image each. A compressor that returned a four-page document for it now fails `Assert.Equal(sayfaSayisi, reader.NumberOfPages)`.

For the one-page case the helper calls `NewPage()` after the only page, just as it already does after page 3. The existing theory's page-count assertion of 3 shows that this trailing call does not produce an extra empty page. So a one-page document really has one page, and the new theory can assert `sayfaSayisi` directly.

The not-a-PDF test is unaffected: it never calls the helper, and it still expects `false` rather than an exception. The header comment currently says each test makes a three-page PDF and inspects page 1. After this both claims are wrong, so I reword it. PDFs are three pages unless a test asks for another count, every page is inspected, and the smaller-file requirement is stated for the three-page case only, matching where the size assertion actually is.

What these tests pin down afterwards is this. With grayscale on, every image on every page comes out DeviceGray and DCT-encoded, and the page count is preserved for 1, 3 and 5 pages with both source encodings. The three-page output is also strictly smaller. With grayscale off, the three pages survive and every page's images stay DeviceRGB. The change touches only this test file, and no production code or test name that anything else might reference is renamed.

@@ -1,12 +1,14 @@
 /*
  * Tests AdvancedPdfCompression.CompressWithITextSharp against PDFs built on the fly. Each test
- * makes a three-page PDF with the same 200x200 colour image using the helper, writes the result
- * beside it as input + ".out.pdf", then reopens that output with PdfReader and inspects the image
- * XObjects on page 1. With grayscale on, the output must be smaller and hold DeviceGray JPEG
- * images. With it off, the images must stay DeviceRGB, and input that is not a PDF must return
- * false.
+ * makes a PDF with the same 200x200 colour image on every page using the helper (three pages
+ * unless a test asks for another count), writes the result beside it as input + ".out.pdf", then
+ * reopens that output with PdfReader and inspects the image XObjects on every page. With
+ * grayscale on, the output must keep the page count and hold DeviceGray JPEG images on every
+ * page, and for the three-page PDF it must also be smaller. With it off, the images must stay
+ * DeviceRGB, and input that is not a PDF must return false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,7 +21,7 @@
     public class AdvancedPdfCompressionTests
     {
         // Birkaç sayfa metin ve her sayfada aynı renkli RGB görsel (Flate veya JPEG) içeren PDF üretir
-        private static string RenkliPdfOlustur(bool jpeg)
+        private static string RenkliPdfOlustur(bool jpeg, int sayfaSayisi = 3)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             // Renkli gürültü: Flate ile küçülmez, gri JPEG ile küçülür
@@ -45,8 +47,9 @@
                 Document document = new Document();
                 PdfWriter.GetInstance(document, output);
                 document.Open();
-                // Pages 1 to 3 give the three pages that the grayscale test asserts.
-                for (int page = 1; page <= 3; page++)
+                // Pages 1 to sayfaSayisi each get the paragraph and the image; the default of 3
+                // gives the three pages that the grayscale test asserts.
+                for (int page = 1; page <= sayfaSayisi; page++)
                 {
                     document.Add(new Paragraph($"Sayfa {page}: PDF Optimizer sıkıştırma denemesi."));
                     document.Add(image);
@@ -55,6 +58,21 @@
                 document.Close();
             }
             return path;
+        }
+
+        // Returns the image XObject dictionaries of one page. If the page has no Resources or
+        // XObject dictionary, the chain throws and the calling test fails.
+        private static List<PdfDictionary> SayfaGorselleri(PdfReader reader, int page)
+        {
+            PdfDictionary xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+            Assert.NotEmpty(xobjects.Keys);
+            List<PdfDictionary> images = new List<PdfDictionary>();
+            foreach (PdfName name in xobjects.Keys)
+            {
+                // GetPdfObject resolves the indirect reference to the image's stream dictionary.
+                images.Add((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(name)));
+            }
+            return images;
         }
 
         [Theory]
@@ -71,17 +89,42 @@
             Assert.True(new FileInfo(output).Length < new FileInfo(input).Length);
             PdfReader reader = new PdfReader(output);
             Assert.Equal(3, reader.NumberOfPages);
-            // If page 1 has no Resources or XObject dictionary, this chain throws and the test
-            // fails.
-            PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-            Assert.NotEmpty(xobjects.Keys);
-            foreach (PdfName name in xobjects.Keys)
+            // Every page carries the image, so every page is checked, not only page 1.
+            for (int page = 1; page <= reader.NumberOfPages; page++)
             {
-                // GetPdfObject resolves the indirect reference to the image's stream dictionary.
-                PdfDictionary imageDict = (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(name));
-                Assert.Equal(PdfName.Devicegray, imageDict.GetAsName(PdfName.Colorspace));
-                // Both Flate (PNG) and JPEG input must come out DCT-encoded.
-                Assert.Equal(PdfName.Dctdecode, imageDict.GetAsName(PdfName.Filter));
+                foreach (PdfDictionary imageDict in SayfaGorselleri(reader, page))
+                {
+                    Assert.Equal(PdfName.Devicegray, imageDict.GetAsName(PdfName.Colorspace));
+                    // Both Flate (PNG) and JPEG input must come out DCT-encoded.
+                    Assert.Equal(PdfName.Dctdecode, imageDict.GetAsName(PdfName.Filter));
+                }
+            }
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public void CompressWithITextSharp_Grayscale_KeepsPageCountAndConvertsEveryPage(int sayfaSayisi, bool jpeg)
+        {
+            string input = RenkliPdfOlustur(jpeg, sayfaSayisi);
+            string output = input + ".out.pdf";
+
+            Assert.True(AdvancedPdfCompression.CompressWithITextSharp(input, output, convertToGrayscale: true));
+
+            // Only page count, colour space and filter are checked here; the size comparison
+            // stays with the three-page test.
+            PdfReader reader = new PdfReader(output);
+            Assert.Equal(sayfaSayisi, reader.NumberOfPages);
+            for (int page = 1; page <= sayfaSayisi; page++)
+            {
+                foreach (PdfDictionary imageDict in SayfaGorselleri(reader, page))
+                {
+                    Assert.Equal(PdfName.Devicegray, imageDict.GetAsName(PdfName.Colorspace));
+                    Assert.Equal(PdfName.Dctdecode, imageDict.GetAsName(PdfName.Filter));
+                }
             }
             reader.Close();
         }
@@ -95,13 +138,14 @@
             Assert.True(AdvancedPdfCompression.CompressWithITextSharp(input, output, convertToGrayscale: false));
 
             PdfReader reader = new PdfReader(output);
-            PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-            Assert.NotEmpty(xobjects.Keys);
-            foreach (PdfName name in xobjects.Keys)
+            Assert.Equal(3, reader.NumberOfPages);
+            for (int page = 1; page <= reader.NumberOfPages; page++)
             {
-                PdfDictionary imageDict = (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(name));
-                // Only the colour space is checked here, not the filter or the file size.
-                Assert.Equal(PdfName.Devicergb, imageDict.GetAsName(PdfName.Colorspace));
+                foreach (PdfDictionary imageDict in SayfaGorselleri(reader, page))
+                {
+                    // Only the colour space is checked here, not the filter or the file size.
+                    Assert.Equal(PdfName.Devicergb, imageDict.GetAsName(PdfName.Colorspace));
+                }
             }
             reader.Close();
         }
